ConvertXyToExcelRange accepts and documents useFixedPositioning, but the flag does nothing. A caller who passes true still gets a relative reference such as "AB5", which shifts when the formula is copied. With the flag set, the result should be "$AB$5"; without it, the result should stay exactly as it is now.

The rules for writing a cell reference are also spelled out separately in GetDummyExcelRange, ConvertXyzToExcelRange and ConvertXyzToExcelRangeLabel. All four should follow one shared set of rules, so that they cannot drift apart again. The text those three return must not change.

The defect is in the last statement of ConvertXyToExcelRange. The method works out a column name and then returns that name joined to y. The useFixedPositioning parameter plays no part in that expression, yet its documentation says that true means fixed positioning, so that relative updates by copying and pasting areas don't happen. The promise is in the comment and the behaviour is missing.

The failure is silent, which makes it worth fixing. A reference without dollar signs is perfectly valid in Excel, so nothing throws and the formula works where it is first written. It only goes wrong later, when someone copies the cell and the reference moves along with it. A caller who passed true did so precisely to avoid that, and has no sign that the request was dropped.

I think the cause is that every method writes its references by hand. ConvertXyzToExcelRange appends an optional sheet with an exclamation mark, an optional dollar sign, the column, another optional dollar sign and the row. ConvertXyzToExcelRangeLabel repeats that whole sequence twice, once for each corner. GetDummyExcelRange has a shorter version with the sheet and no dollar signs. ConvertXyToExcelRange has the shortest version of all, and that is the one that forgot a step.

The smallest repair would be to put a conditional with two dollar signs in ConvertXyToExcelRange. That fixes today's symptom but leaves a fifth spelling of the same rule next to the other four. I prefer to write the form down once, in a private method called AppendCellReference, and let every method here that builds a reference go through it. The flag is then a required argument of that method, so a future caller has to decide about it rather than overlook it.

Another option the code suggests is to have ConvertXyToExcelRange call ConvertXyzToExcelRange with simplifyExpression set and z equal to currentz, because that leaves out the sheet. I reject it. ConvertXyzToExcelRange takes a z and a workbook and has rules about sheets, while the two-dimensional method deals only with a column and a row. Passing invented z values just to reach the formatting would be obscure, and it could change which errors a caller sees.

The shared method takes the StringBuilder, the worksheet, the column name, the row and the flag. A null worksheet means that no sheet part is written, which matches how ConvertXyzToExcelRange and the label method already treat their null worksheet variables. Appending to a builder suits the label, which needs two references with a colon between them, and the builders in the three methods that have one can stay as they are.

I pass the column as a name rather than as a number. ConvertXyToExcelRange has already computed columnName just before its return, and ConvertXyzToExcelRange has the same variable to hand, so recomputing it inside the shared method would be wasteful. It also keeps the conversion from one-based to zero-based columns where it is now, so the cast and the subtraction of one are unchanged and the new method is concerned only with spelling.

For a concrete case, take x = 28 and y = 5 with the flag set to true. The column name is "AB", assuming GetColumnName follows the usual Excel lettering, so the present line returns "AB5", the same as with the flag set to false. Afterwards true gives "$AB$5" and false still gives "AB5". The existing comment only says that the reference is in column 28, row 5, so I make it state both results, and I extend the returns documentation to mention the dollar signs.

The label should come out identical. Suppose the first sheet is named Data, the second worksheet variable is null, the corners are column 1, row 1 and column 3, row 3, and fixed positioning is on. The present sequence appends "Data!", "$A$1", the colon and then "$C$3", giving "Data!$A$1:$C$3". Two calls to the shared method with the colon between them append the same pieces in the same order. With the flag off, both ways give "Data!A1:C3".

ConvertXyzToExcelRange already has an example in its comment: x = 3 and y = 7 with fixed positioning gives "$C$7" when there is no sheet part. That stays true, because the worksheet variable is passed on as it is, null included, and the dollar signs go before the column and before the row just as they do now.

GetDummyExcelRange needs a little care, since it has no flag of its own. Its comment says that width 3 and height 10 give "<sheet>!C10", without dollar signs, so it must pass false explicitly. Code elsewhere in the program asks for a dummy range of one by one and uses the answer for a named range, so turning that reference into a fixed one would be an unrequested change. The sheet is still quoted by GetQuotedWorksheetName, now from inside the shared method.

The only difference a caller can notice is for those who pass true to ConvertXyToExcelRange. Anyone who omits the argument gets the default of false and the same text as today. The program also has a variant of this method without the owner and options, with the same flag defaulting to false; it probably forwards here, in which case it gains the correct behaviour too. Any caller that passes true and then compares the result with a plain address still has to be checked, though such a caller would be relying on the flag being ignored.

The numeric part carries no risk that I can see. Today y is joined to a string, and a StringBuilder given a long writes the same digits. The new method does no validation of its own, because it is private and only writes what it is given; deciding which coordinates are acceptable remains the business of the methods that call it.

Tests should pin ConvertXyToExcelRange for both values of the flag, and with the flag left out, using a two-letter column so that the dollar signs are seen to surround the whole column name. A label with fixed positioning and two different sheets is worth having as well, because it exercises every optional part on both sides of the colon. One dummy range with width 3 and height 10 should confirm that no dollar sign creeps in there, and a sheet name containing a space would show that quoting still happens.

@@ -173,6 +173,51 @@
   }
 
   /// <summary>
+  ///   Append a cell reference of the form [sheet!][$]column[$]row.
+  /// </summary>
+  /// <param name="owner">Session global state.</param>
+  /// <param name="executionOptions">Execution options.</param>
+  /// <param name="sb">Text to append the cell reference to.</param>
+  /// <param name="worksheet">Worksheet to write in front of the cell; <code>null</code> to leave out the worksheet part.</param>
+  /// <param name="columnName">Excel column name, such as "C".</param>
+  /// <param name="row">Row number.</param>
+  /// <param name="useFixedPositioning"><code>true</code> if both the column and the row must be fixed with a dollar sign. Else <code>false</code>.</param>
+  private
+    void
+    AppendCellReference(
+      GlobalState owner
+    , ExecutionOptions executionOptions
+    , StringBuilder sb
+    , Worksheet worksheet
+    , string columnName
+    , long row
+    , bool useFixedPositioning
+    )
+  {
+    if (worksheet != null)
+    {
+      sb.Append(GetQuotedWorksheetName(owner, executionOptions, worksheet));
+      sb.Append("!");
+    }
+
+    // The column and the row are always fixed together; a mixed reference such as "$C7" is never
+    // written.
+    if (useFixedPositioning)
+    {
+      sb.Append("$");
+    }
+
+    sb.Append(columnName);
+
+    if (useFixedPositioning)
+    {
+      sb.Append("$");
+    }
+
+    sb.Append(row);
+  }
+
+  /// <summary>
   ///   Determine an Excel region of the specified size at the bottom right of the workbook.
   /// </summary>
   /// <param name="owner">Session global state.</param>
@@ -234,12 +279,9 @@
           new
             StringBuilder();
 
-      sb.Append(GetQuotedWorksheetName(owner, executionOptions, worksheet));
-      sb.Append("!");
       // The range is a single bottom-right cell, not an area. For example, width 3 and height 10
       // give "<sheet>!C10".
-      sb.Append(GetColumnName(owner, executionOptions, (int)width - 1));
-      sb.Append(height);
+      AppendCellReference(owner, executionOptions, sb, worksheet, GetColumnName(owner, executionOptions, (int)width - 1), height, false);
 
       return sb.ToString();
     }
@@ -406,25 +448,7 @@
 
     // The result follows the form [sheet!][$]column[$]row. For example, x = 3, y = 7 with fixed
     // positioning gives "$C$7".
-    if (it != null)
-    {
-      sb.Append(GetQuotedWorksheetName(owner, executionOptions, it));
-      sb.Append("!");
-    }
-
-    if (useFixedPositioning)
-    {
-      sb.Append("$");
-    }
-
-    sb.Append(columnName);
-
-    if (useFixedPositioning)
-    {
-      sb.Append("$");
-    }
-
-    sb.Append(y);
+    AppendCellReference(owner, executionOptions, sb, it, columnName, y, useFixedPositioning);
 
     return sb.ToString();
   }
@@ -439,7 +463,7 @@
   /// <param name="x">X-axis value or column number.</param>
   /// <param name="y">Y-axis value or row number.</param>
   /// <param name="useFixedPositioning"><code>true</code> if using fixed positioning, so relative updates by copy/pasting areas don't happen. Else <code>false</code>.</param>
-  /// <returns>Excel range string, no worksheet</returns>
+  /// <returns>Excel range string, no worksheet; with dollar signs before the column and the row when using fixed positioning.</returns>
   /// <exception cref="DraritixSystemException">In all other cases.</exception>
   public
     string
@@ -472,9 +496,16 @@
 
     string columnName = GetColumnName(owner, executionOptions, (int)x - 1);
 
-    // No worksheet part is ever added. For example, x = 28, y = 5 gives the reference in column
-    // 28, row 5.
-    return columnName + y;
+    StringBuilder
+      sb =
+        new
+          StringBuilder();
+
+    // No worksheet part is ever added. For example, x = 28, y = 5 gives "AB5", or "$AB$5" with
+    // fixed positioning.
+    AppendCellReference(owner, executionOptions, sb, null, columnName, y, useFixedPositioning);
+
+    return sb.ToString();
   }
 
   /// <summary>
@@ -580,46 +611,10 @@
           new
             StringBuilder();
 
-      if (it1 != null)
-      {
-        sb.Append(GetQuotedWorksheetName(owner, executionOptions, it1));
-        sb.Append("!");
-      }
-
-      if (useFixedPositioning)
-      {
-        sb.Append("$");
-      }
-
-      sb.Append(GetColumnName(owner, executionOptions, (int)x1 - 1));
-
-      if (useFixedPositioning)
-      {
-        sb.Append("$");
-      }
-
-      sb.Append(y1);
+      // Both corners use the same form; a sheet that is null is left out of its corner.
+      AppendCellReference(owner, executionOptions, sb, it1, GetColumnName(owner, executionOptions, (int)x1 - 1), y1, useFixedPositioning);
       sb.Append(":");
-
-      if (it2 != null)
-      {
-        sb.Append(GetQuotedWorksheetName(owner, executionOptions, it2));
-        sb.Append("!");
-      }
-
-      if (useFixedPositioning)
-      {
-        sb.Append("$");
-      }
-
-      sb.Append(GetColumnName(owner, executionOptions, (int)x2 - 1));
-
-      if (useFixedPositioning)
-      {
-        sb.Append("$");
-      }
-
-      sb.Append(y2);
+      AppendCellReference(owner, executionOptions, sb, it2, GetColumnName(owner, executionOptions, (int)x2 - 1), y2, useFixedPositioning);
 
       return sb.ToString();
     }
